If either of the two embedded map cursors cannot be loaded, the whole shared map panel class becomes unusable. Even members that have nothing to do with cursors, such as crMove or the zero point, then throw on every access until the program is restarted. A missing pointer image should cost no more than that pointer. When an embedded cursor fails to load, the standard arrow should stand in for it in hcur and in the table entries that use it, a trace warning should name the file and the cause, and everything else should keep working. When both load, nothing changes.

The static constructor loads cur201.cur and cur202.cur from pack URIs, each in one chained expression: build the Uri, ask Application for the resource, take its Stream and pass it to a Cursor. Nothing in those lines deals with failure, so whatever goes wrong in any of the four steps leaves the static constructor as an exception.

An exception there is worse than one in an ordinary method. The runtime wraps it in a TypeInitializationException, marks the type as failed and throws again on every later access; the constructor is never retried. The class also holds cursor constants, a zero point and two settable values, and none of those needs a .cur file. They are lost all the same, because they share a type with the cursors.

Suppose cur201.cur is left out of the build. Today the first read of crMove runs the static constructor, the resource lookup throws, and the caller gets a TypeInitializationException instead of 22. With the new code the same read gives 22, the entries that use cur201 hold Cursors.Arrow, and hcur is still the real cur202 cursor because the two loads no longer depend on each other. Suppose instead that both files are present: hcur and the table get cursors built from the same two resources as now, and entry 0 is still null.

I put the loading into one private method that takes the file name and always returns a cursor. The two present expressions differ only in that name, so sharing them is natural, and it gives the failure handling a single home. The alternative the code suggests is to defer loading until a cursor is asked for. But cursorTable is a public readonly array, so its entries would have to become something other than plain Cursor values, and code that indexes it would be affected. Deferring would also only move the exception into whatever code touches the cursor first, probably a mouse handler.

For the stand-in I choose Cursors.Arrow over null. In WPF a null Cursor on an element means that no cursor is set there, so the pointer would depend on the parent element, and hcur would be null for any code that expects a real object. The arrow is neutral and suggests no particular action. The cost is that if both files fail, their entries look alike. I accept that, since inventing a meaning for each one from its file name would be a guess.

The catch is deliberately broad. A missing resource usually shows up as an IOException, a pack URI parsed before WPF has registered the scheme gives a UriFormatException, and a damaged file fails inside the Cursor constructor with another type again. None of these should decide whether the rest of the class works, so listing types would only leave gaps. The Uri is therefore built inside the try as well. GetResourceStream can also return null, for instance when the URI resolves to something that is not an embedded resource; that case goes to the same fallback with its own reason rather than through a NullReferenceException.

Swallowing an error silently would make a packaging mistake hard to find, so the fallback writes a trace warning with the file name and the reason. I use Trace rather than a message box because this code runs at an unpredictable moment, on the first access to the type, and a dialog there could appear in the middle of drawing or input handling.

The present code also never closes the two resource streams. Since the new method holds the resource info anyway, it disposes the stream once the Cursor has been constructed. This relies on the constructor reading the stream while it runs, which is how I understand WPF's implementation; showing a loaded cursor on screen after start-up is a worthwhile check of that. The comments need attention too: the header, the table summary and the hcur summary all describe the loaded cursors as a certainty, so each has to mention the arrow.

A test should pin down two situations. With the resources available, hcur is not Cursors.Arrow and entry 0 of cursorTable is null. With them unavailable, for example in a process that has not registered the pack scheme, reading crMove gives 22 without throwing, hcur is Cursors.Arrow, and no entry from 1 upwards is null. Because a static constructor runs once per process or application domain, the two situations have to be tested in isolation from each other.

@@ -2,7 +2,8 @@
  * Holds static state shared by the map panel code: a cursor table built from two embedded .cur
  * resources and standard WPF cursors, two cursor constants, a zero point and two settable values.
  * The static constructor runs before any of these members is first used, so the resource cursors
- * are loaded on that first access.
+ * are loaded on that first access. A resource cursor that cannot be loaded is replaced by the
+ * standard arrow, so that the other members stay usable without it.
  */
 using linecalc6;
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Has 26 entries, indices 0 to 25. Entry 0 is null, and entries 1 to 8 reuse the two
-        /// cursors loaded from resources.
+        /// cursors loaded from resources. Where one of those could not be loaded, its entries hold
+        /// Cursors.Arrow instead, so no entry other than 0 is null.
         /// </summary>
         public static readonly Cursor[] cursorTable;
 
@@ -37,7 +39,8 @@
         public static readonly int crMove = 22;
         /// <summary>
         /// Set by the static constructor to the cur202 cursor, which also fills several cursorTable
-        /// entries; assigning it later does not change the table.
+        /// entries; assigning it later does not change the table. If cur202 could not be loaded, it
+        /// is set to Cursors.Arrow, and so are those entries.
         /// </summary>
         public static Cursor hcur { get; set; } = null;
 
@@ -48,8 +51,10 @@
 
         static MapPanel6Unit()
         {
-            Cursor cur201 = new Cursor(Application.GetResourceStream(new Uri("pack://application:,,,/Syrolio;component/Cursors/cur201.cur")).Stream);
-            hcur = new Cursor(Application.GetResourceStream(new Uri("pack://application:,,,/Syrolio;component/Cursors/cur202.cur")).Stream);
+            // An exception leaving this constructor would make every member of the class unusable,
+            // so the cursors are loaded by a method that falls back instead of throwing.
+            Cursor cur201 = LoadCursor("cur201.cur");
+            hcur = LoadCursor("cur202.cur");
 
             cursorTable = new Cursor[] {
                                             null,
@@ -80,5 +85,42 @@
                                             Cursors.Cross
                                         };
         }
+
+        /// <summary>
+        /// Loads one embedded cursor. A failure of any kind is traced and answered with the
+        /// fallback cursor, because the static constructor depends on this method not throwing.
+        /// </summary>
+        /// <param name="fileName">Name of the .cur file, including its extension.</param>
+        private static Cursor LoadCursor(string fileName)
+        {
+            try
+            {
+                // Parsing a pack URI can fail too, so it belongs inside the try.
+                Uri uri = new Uri("pack://application:,,,/Syrolio;component/Cursors/" + fileName);
+                var resource = Application.GetResourceStream(uri);
+                if (resource == null)
+                {
+                    return FallbackCursor(fileName, "the resource was not found");
+                }
+
+                using (resource.Stream)
+                {
+                    return new Cursor(resource.Stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                return FallbackCursor(fileName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Traces why a cursor is missing and returns the standard arrow to use in its place.
+        /// </summary>
+        private static Cursor FallbackCursor(string fileName, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Cursor {0} could not be loaded, using the arrow: {1}", fileName, reason);
+            return Cursors.Arrow;
+        }
     }
 }
